Several designer lists fail with a bare NullReferenceException when the query names something the designed application does not contain. Examples are an object view, property, action, permission or list-view query whose ObjectName or Path is missing or wrong, or a selected object in the application's Objects that no longer exists. The error gives no hint of which list or which name caused it. These cases should fail with a readable user error instead, as an unknown parent image already does. The message should name the query's object and the offending name. Lists that work today must behave as before.

Several branches of OnGetDataAsync resolve a name taken from the query's criteria to a model element and then use that element at once. In the MADS:ObjectView branch the ObjectName condition goes straight into Application.GetObject, and the result is used as o.Views. MADS:ObjectProperty does the same and then reads o.Properties. The object listings of MADS:Action read o.InteractiveActions, o.MenuItems or o.Actions. The single-object case of MADS:Permission reads o.IsSystem. MADS:ObjectListView casts the result of GetTemplateItem with as IListViewsCollection and then reads co.ListViews. MADS:MissingRelatedObject resolves each selected object by name and reads testedObject.Name. In none of these places does the code check that the lookup found anything.

GetObject probably returns null for a name it does not know. The MADS:NavigationPath branch guards its own lookup with a null check so that an unknown source object gives an empty list, which points that way. The as cast in the list-view branch certainly gives null whenever the template item is missing or is not a list-view collection. So a typo in a condition, a condition the caller forgot, or a model element renamed or removed while the designer still holds a query ends in a NullReferenceException. It is thrown deep in the data call and says nothing about the list or the name involved.

The file already has the pattern I want. The MADS:Image branch throws MobileException.CreateUserError with "Image '…' not found." when ParentName names an image that does not exist, and it avoids the lookup when the name is null. I follow that pattern. A user error is what the runtime presumably shows as a readable message, and it keeps these failures apart from real programming faults. I keep the branch name, the value of on, in every message, because several branches share the ObjectName condition, and the message alone should say which list failed.

I do not write a return-empty fallback like the NavigationPath one. That branch documents its empty result as intended. For views, properties, actions and permissions, an empty list would quietly hide a broken reference in the designer. The designer would show a list that looks valid but is empty, which is worse than a clear error. So NavigationPath stays as it is, and the other branches report the problem.

Four of the sites report the same thing: an object looked up through the ObjectName condition is missing. I put the message text in one small static helper, CreateObjectNotFoundError, next to ExtractConditionValue. It builds the exception and the call sites throw it, which keeps the throw visible at each site as in the image branch. It returns Exception, so it needs no knowledge of the concrete type that CreateUserError returns. When the name is null, the condition was missing. In that case the message says that an Equal condition on that property is required, because ExtractConditionValue only reads Equal conditions. Otherwise the message names the object and the condition it came from.

For ObjectView and ObjectProperty I follow the image branch exactly and skip the lookup when the name is null. The lookup then resolves to null and the same check reports it. That way nothing rests on how GetObject treats a null argument. In the Action branch the lookup happens only when objectName is not null, so a null name cannot reach it. The object itself is only used when there is no PropertyName. When a property name is present, nothing is added today, whether the object exists or not. So I put the check inside the propertyName == null block. A request with a property name then keeps returning no items, as before. The named-action path goes through ConvertScriptToDataItemAsync and I leave it alone. Any checking there belongs to the converter.

In Permission the object path runs only when objectName is not null. An unknown object becomes a user error, and a known system object still yields no items. The comment above the branch stays true. I add a short comment at the check to make the split clear.

MADS:ObjectListView is different because the name is a path, not an object. A null co can mean that the path resolved to nothing or that it resolved to something without list views. The message covers both: "no item with list views found at path '…'". I do not add a separate check for a missing Path condition. GetTemplateItem may well give a meaningful result for a null path, perhaps the application root, and I do not want to break a caller that relies on that. If the result for a null path is not a list-view collection, the message shows the path as empty quotes, which is still more useful than a null dereference.

In MissingRelatedObject the name comes from the application data item's Objects references, not from criteria. I read it into a local first so the message can quote it. A selected object the model no longer contains is then reported by name. I leave testedObjectd unchecked. It comes from a stored reference, and that is a different kind of failure.

Two examples. With a MADS:ObjectView query whose ObjectName is "Ordr", GetObject probably returns null, and reading o.Views throws a NullReferenceException today. Under the new lines the result is a user error with the text "MADS:ObjectView: object 'Ordr' given by 'ObjectName' not found.". With a MADS:ObjectProperty query that has no ObjectName condition at all, objectName is null and the lookup is skipped. The result is "MADS:ObjectProperty: an Equal condition on 'ObjectName' is required." instead of whatever GetObject(null) followed by o.Properties does today. A query naming an existing object produces exactly the same items as before in both branches.

Callers will notice one thing. These failures now surface as the MobileException from CreateUserError instead of NullReferenceException. No successful result changes: the item order, the criteria processing at the end and the total count stay the same. The unknown-object-name fallback that throws NotImplementedException is untouched.

Tests should cover each branch with an unknown name and check the exception type and that the message contains both the branch name and the name. They should also cover ObjectView and ObjectProperty with no ObjectName condition, and the required-condition wording. An Action query with an unknown object and a PropertyName must still return zero items rather than throw. A Permission query for a system object must still return zero items. A list-view query whose path resolves to an item without list views must give the path message. A NavigationPath query with an unknown source object must still return an empty list.

@@ -272,9 +272,14 @@
             else if (on == "MADS:ObjectView")
             {
                 // The ObjectName condition selects the object whose views are listed, each
-                // converted together with that object.
+                // converted together with that object. A missing condition or an object that the
+                // model does not contain is a user error rather than a failure on a null object.
                 var name = ExtractConditionValue(mq.Criteria, "ObjectName");
-                var o = Application.GetObject(name);
+                var o = name == null ? null : Application.GetObject(name);
+                if (o == null)
+                {
+                    throw CreateObjectNotFoundError(on, "ObjectName", name);
+                }
                 foreach (var v in o.Views)
                 {
                     var dii = await Factory.ConvertToDataItemAsync(v, o).ConfigureAwait(false);
@@ -285,7 +290,12 @@
             {
                 var criteria = mq.Criteria;
                 var objectName = ExtractConditionValue(criteria, "ObjectName");
-                var o = Application.GetObject(objectName);
+                // As for views, a missing or unknown object is reported as a user error.
+                var o = objectName == null ? null : Application.GetObject(objectName);
+                if (o == null)
+                {
+                    throw CreateObjectNotFoundError(on, "ObjectName", objectName);
+                }
                 // Regular properties come before filter properties, and the extra true argument
                 // marks the filter properties.
                 foreach (var p in o.Properties)
@@ -325,6 +335,12 @@
                     var o = Application.GetObject(objectName);
                     if (propertyName == null)
                     {
+                        // Only these listings use the object; with a property name nothing is
+                        // added, so an unknown object is reported only here.
+                        if (o == null)
+                        {
+                            throw CreateObjectNotFoundError(on, "ObjectName", objectName);
+                        }
                         if (isInteractive)
                         {
                             foreach (var action in o.InteractiveActions.Keys)
@@ -376,8 +392,13 @@
                 var criteria = mq.Criteria;
                 var path = ExtractConditionValue(criteria, "Path");
                 // The Path condition is resolved to a template item using int.MaxValue, and its
-                // list views are converted together with that path.
+                // list views are converted together with that path. A path that resolves to
+                // nothing, or to an item without list views, is a user error naming the path.
                 var co = Application.GetTemplateItem(path, int.MaxValue) as IListViewsCollection;
+                if (co == null)
+                {
+                    throw MobileException.CreateUserError($"{on}: no item with list views found at path '{path}'.");
+                }
                 foreach (var lv in co.ListViews)
                 {
                     var dii = await Factory.ConvertToDataItemAsync(lv, path).ConfigureAwait(false);
@@ -420,6 +441,11 @@
                 else
                 {
                     var o = Application.GetObject(objectName);
+                    // An unknown object is a user error; a system object still gives no items.
+                    if (o == null)
+                    {
+                        throw CreateObjectNotFoundError(on, "ObjectName", objectName);
+                    }
                     if (!o.IsSystem)
                     {
                         foreach (var perm in o.AvailablePermissions)
@@ -444,7 +470,13 @@
                 foreach (var objectReference in objectsReferences)
                 {
                     var testedObjectd = await objectReference.GetDataItemAsync(_service.MobileHost).ConfigureAwait(false);
-                    var testedObject = Application.GetObject(await testedObjectd.GetStringAsync("Name").ConfigureAwait(false));
+                    var testedObjectName = await testedObjectd.GetStringAsync("Name").ConfigureAwait(false);
+                    var testedObject = Application.GetObject(testedObjectName);
+                    // A selected object that the model does not contain is reported by its name.
+                    if (testedObject == null)
+                    {
+                        throw MobileException.CreateUserError($"{on}: selected object '{testedObjectName}' not found.");
+                    }
                     selectedObjects.Add(testedObject.Name);
 
                     foreach (var referenceProperty in testedObject.Properties)
@@ -543,6 +575,20 @@
         }
 
         /// <summary>
+        /// Builds the user error for a query whose condition names no object, or an object that the
+        /// designed application does not contain. The message names the query's object and the
+        /// condition, so the failing list can be told apart, as an unknown parent image is.
+        /// </summary>
+        static Exception CreateObjectNotFoundError(string queryObjectName, string conditionName, string objectName)
+        {
+            if (objectName == null)
+            {
+                return MobileException.CreateUserError($"{queryObjectName}: an Equal condition on '{conditionName}' is required.");
+            }
+            return MobileException.CreateUserError($"{queryObjectName}: object '{objectName}' given by '{conditionName}' not found.");
+        }
+
+        /// <summary>
         /// An Equal condition gives a one-element array of its first value, and an In condition
         /// gives all of its values. A missing condition, a null filter or any other operator gives
         /// null. Example: In ("A", "B") gives ["A", "B"].
